With certified invoicing, the deliveries-on-account screen should tell the user it is not operative, stop saving and close. Today that only happens if the notice goes through: when the customer-deliveries option has a value that cannot be read as yes or no, or the notice itself fails, the screen silently stays open and editable. It should always end up read-only and closed. An unreadable option should count as not activated, with both existing wordings unchanged.

The blocking branch does three things in sequence: it converts the `wl_fac_ent_cli` variable to a boolean, shows the message box, and only then sets `_ReadOnly` and calls `Close`. All of it sits in one `try` whose `catch` swallows everything. The two steps that matter most therefore depend on the two that matter least. If the conversion or the message throws, control jumps to the catch, neither protective step runs, and the user gets a working screen with no explanation.

The conversion is the likeliest thing to break. `Convert.ToBoolean` accepts `null` and returns false, but it throws a `FormatException` for an empty string or for "1" as text, and an `InvalidCastException` for `DBNull`. Whether the variable ever holds such a value has to be checked where it is loaded, but a setting that only picks the wording should not decide whether the screen is blocked.

I put the notice in its own method and call it inside an inner `try`, with the read-only assignment and the close in its `finally`. The simpler alternative is to move those two lines above the message box, but that changes the normal order: the form would close before the user reads why, and `_ObtenerText(true)` would be asked for the title of a form that is already read-only, which might alter the caption. With `finally`, the normal path keeps its order of message, read-only, close, and the failing path still reaches the last two. The outer catch stays, so an exception from the notice still does not escape after the cleanup.

Closing without a word would be a poor result for a merely odd setting, so reading the option also gets its own small method that returns false when the conversion fails. False is what a null value already gives, and its wording tells the user to activate the option in company configuration, which is a sensible instruction when the stored value is unusable. The cost is that a value meant as yes but written in a form `Convert.ToBoolean` rejects leads to the activation wording; that still points at the right setting. The sentence is still assembled from the same pieces, so both texts come out character for character as now.

Take two values. With `true`, the present lines show the "usar el nuevo apartado" text, set `_ReadOnly` and close, and the new lines do exactly the same. With an empty string, the present lines throw before the message box, so nothing is shown and the screen stays open and editable; the new lines treat the option as off, show the text about activating ‘ENTREGAS A CUENTA DESDE LA FICHA DE CLIENTE’, then set read-only and close.

Tests should pin down those two cases plus `false`, `null` and `DBNull`, checking the text and the final state of the form. One more should make the message call throw and confirm that the form is read-only, has been asked to close, and that no exception reaches the caller. If setting `_ReadOnly` itself throws, `Close` is still skipped, as it is now; I leave that alone. The comment in the outer catch needs a further sentence, because a failure in the notice no longer leaves the screen usable.

@@ -18,6 +18,33 @@
             ValidarSerieCertiticable();
         }
 
+        // Explains why the screen is not operative and where the deliveries are made instead.
+        private void AvisarEntregasNoOperativas()
+        {
+            // wl_fac_ent_cli chooses the message text. If it is true, the user is told to
+            // use the customer-record section. If false, the user is told to turn that
+            // option on in company configuration.
+            string cIndicacion = EntregaClientesActivada()
+                ? " usar el"
+                : " activar en la configuración de empresa la opción ‘ENTREGAS A CUENTA DESDE LA FICHA DE CLIENTE’ que activará un";
+
+            //Al ser una FC no podemos modificar las entregas de facturas anteriores ni eliminarlas. Solo se pueden añadir en nuevos docs
+            FUNCTIONS._MessageBox("Opción no operativa, si desea realizar una entrega a cuenta deberá" + cIndicacion + " nuevo apartado en el mantenimiento de clientes para poder realizar entregas a cuenta. Dicha entrega a cuenta se podrá descontar al crear una factura para el cliente.", _oForm._ObtenerText(true), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        // The option only affects the wording, so a value that cannot be read counts as not activated.
+        private bool EntregaClientesActivada()
+        {
+            try
+            {
+                return Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_fac_ent_cli"));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void ValidarSerieCertiticable()
         {
             // The block applies only when certified invoicing is active. Otherwise the screen
@@ -30,21 +57,23 @@
                 // The check is skipped when there is no form or document.
                 if (_oForm != null && ((dynamic)_oForm)._Documento != null)
                 {
-                    // wl_fac_ent_cli chooses the message text. If it is true, the user is told to
-                    // use the customer-record section. If false, the user is told to turn that
-                    // option on in company configuration.
-                    bool lEntregaClientesDesdePer = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_fac_ent_cli"));
-                    //Al ser una FC no podemos modificar las entregas de facturas anteriores ni eliminarlas. Solo se pueden añadir en nuevos docs
-                    FUNCTIONS._MessageBox("Opción no operativa, si desea realizar una entrega a cuenta deberá" + (lEntregaClientesDesdePer ? " usar el" : " activar en la configuración de empresa la opción ‘ENTREGAS A CUENTA DESDE LA FICHA DE CLIENTE’ que activará un") + " nuevo apartado en el mantenimiento de clientes para poder realizar entregas a cuenta. Dicha entrega a cuenta se podrá descontar al crear una factura para el cliente.", _oForm._ObtenerText(true), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    // Setting read-only before closing is the step that stops a save. If Close is
-                    // cancelled or a save path runs on the way out, nothing gets written.
-                    _oForm._ReadOnly = true;  //Con esto nos aseguramos de que no guarde nunca
-                    ((Form)_oForm).Close(); //Con esto nos aseguramos de que NO imprime (si no el form se queda como tarea de fondo, la función de impresion no se puede cancelar)
+                    try
+                    {
+                        AvisarEntregasNoOperativas();
+                    }
+                    finally
+                    {
+                        // Setting read-only before closing is the step that stops a save. If Close is
+                        // cancelled or a save path runs on the way out, nothing gets written.
+                        _oForm._ReadOnly = true;  //Con esto nos aseguramos de que no guarde nunca
+                        ((Form)_oForm).Close(); //Con esto nos aseguramos de que NO imprime (si no el form se queda como tarea de fondo, la función de impresion no se puede cancelar)
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is swallowed, so opening the screen never fails from here.
+                // If the notice failed, the read-only and close steps have already been run.
                 string err = ex.Message;
             }
         }
